The store tests never reliably check the day's offer on a purchase. The only buying test accepts either 18 or 20 for Copper, depending on an offer it does not control, so the discounted path can go unexercised on any run. The same holds for switching the offer away and back to full price. Stock changed in the middle of a visit is only checked at zero, never refilled and then bought down. I want deterministic cases for both. The helpers should also let a test select a row or read its price without repeating the long row lookup.

The test class drives the merchant's store through a few static helpers. `Labels` reads every row's "name" text in list order. `Buy` finds the first row whose label starts with a prefix, presses it, then presses the buy button. Everything else is done inline. The first test builds its own query over `m_listRoot` to read the "price" texts. The third test repeats the whole row lookup by hand because it has to select and buy in two separate steps.

The real gap is in what gets exercised. `BuyingTakesCoinsGivesAMarkedItemAndCountsMetalUnits` never sets `tm.offer`. It reads the offer back and accepts 18 or 20 for Copper, whichever the day produced. The assertion is correct, but the test does not control whether the 18 branch happens. So whether a purchase made while Copper is on offer actually charges the discounted price is left to chance. Nothing checks that the row shows the Sale tag and the reduced price together with the units-left count. Nothing checks that moving the offer elsewhere during the same visit brings the row and the charge back to full price.

The first test already shows how to make the offer deterministic: set `tm.offer` on `Server.Active` and run just over a second so the list refreshes. I'll use the same approach in a new test that forces Copper, checks the price, buys, then forces Wood and checks again. I'm not changing the conditional in the existing buying test. Forcing an offer there would alter the wood prices it relies on ("costing 50 more"). The new test covers both branches without touching it.

Stock has a similar gap. The third test sets `tm.stock.Tin` to 0 and checks that the row stays listed as "(0 left)" and that buying takes nothing. The second test checks that one purchase turns 30 into 29. Nothing checks that stock raised during a visit is what the row then shows and sells, or that buying a small stock down to zero stops further sales. A second new test covers that: it starts at zero, sets the stock to 2, buys twice and tries a third time.

For the helpers I'm adding a small selection option rather than a new kind of fixture. A `Row(label)` lookup returns the first row whose name starts with the prefix, which is exactly what `Buy` does inline today. `Select(label)` presses that row without buying. `Buy` becomes `Select` followed by the buy button, so its behaviour is unchanged. A `Text(row, part)` reader returns a row's "name" or "price" text, and `Prices()` mirrors `Labels()` for the price column. The third test's hand-written selection becomes `Select("$item_copper")`, and its comment about selecting and pressing buy in two steps still holds. The first test's inline price query becomes `Prices()` with the same expected array.

I considered an optional argument on `OpenShop` to force the offer. `OpenShop` takes `params string[] unlocked`, so an optional parameter would sit awkwardly next to it. The offer also has to be forced after the visit exists, so setting it in the test body right after `Server.Active` is clearer.

The row prefix needs care. The Buy doc says "$item_copper (" picks the row with a units-left count. That works while the row carries no Sale tag. The first test shows the DeerHide Sale tag appended after the item name, and Tin's units-left suffix sits in the same place. When a stocked item is also on offer, the order of those two suffixes is not pinned by anything here. So the offer test selects with the bare prefix "$item_copper". It then checks the label with `Assert.Contains` for "(30 left)" and "Sale" separately instead of assuming one full string. Rows keep their order: tin comes before tinore in the first test's list, and the category test shows two rows starting with "$item_copper". So the bare prefix should still land on the copper row and not the ore row. That is probably so given the same ordering, and the price assertion on that row would catch it if it were not.

Here is how the offer test runs. With 100 coins and Copper forced on offer, `MerchantVisit.Price(visit, "Copper")` should be 18, and the row should show "18". After one buy, coins are 82 and `tm.stock.Copper` is 29. Then the offer moves to Wood. After the refresh the price is 20, the copper row has no "Sale", and the first wood row now does. A second buy leaves 62 coins and stock 28. Under today's tests, the only equivalent path is the second test's single copper purchase, and it reaches 82 only when the random offer happens to be Copper.

The stock test sets the offer to Wood first so Tin is at its plain price of 20, the value the first test's list shows for the Tin row. With stock 0 the label is "$item_tin (0 left)" and a buy leaves the 100 coins untouched. After setting stock to 2 and refreshing, the label reads "$item_tin (2 left)". Two buys leave 60 coins, 2 Tin carried and stock 0. A third attempt changes nothing, and the label drops straight back to "(0 left)", the same way the second test's label shows "(29 left)" right after a purchase with no extra run. "$item_tin" as a prefix picks the tin row before tinore, matching how the third test already uses it.

Timing could interfere with the second buy, because the second test shows the buy voice is throttled by elapsed time. But the voice is the only thing limited there: that test's 25-wood purchase still went through two seconds after the first. Purchases themselves are not throttled, so back-to-back buys in the new tests are fine. The one-second-plus runs come only after changing the offer or stock directly on the visit, because that is when the list needs its periodic refresh.

The header comment lists what assertions read back. I'll add that tests may force the offer and per-item stock on the visit and wait for the list to refresh, since both new tests and two existing ones do that. The Buy doc comment is updated to describe the split into row lookup, selection and buying, with its note about prefixes and row order moving to the Row doc comment.

No existing check is dropped or loosened. The first test compares the same eight prices, now from an array instead of a lazy sequence, and the third test selects the same row the same way. The new cases pin down three things: a purchase made on offer charges the offer price and shows it, the discount follows the offer within a visit, and stock set on the visit is what the row displays and sells, down to zero.

@@ -3,8 +3,10 @@
  * by setting global keys, brings the merchant to his seat and opens the store by interacting with
  * him. It then drives the store UI by pressing row and buy buttons. Assertions read back the
  * visible row labels and prices, the player's coins and items, and values kept on the server's
- * active visit object, such as per-item stock, the current offer and tm.buyVoice. The helpers work
- * on the shared StoreGui instance, so they only make sense after OpenShop has opened the store.
+ * active visit object, such as per-item stock, the current offer and tm.buyVoice. Some tests force
+ * the offer or an item's stock on that visit object and run just over a second so the list
+ * refreshes. The helpers work on the shared StoreGui instance, so they only make sense after
+ * OpenShop has opened the store.
  */
 using System.Linq;
 using TMPro;
@@ -45,13 +47,34 @@
         static string[] Labels() => StoreGui.instance.m_listRoot.Cast<Transform>().Select(r => r.Find("name").GetComponent<TMP_Text>().text).ToArray();
 
         /// <summary>
-        /// Selects the first row whose label starts with the prefix, then presses buy. Because rows
-        /// keep their order, "$item_wood" picks the single-wood row ahead of "$item_wood ×25", and
-        /// "$item_copper (" picks the row with a units-left count.
+        /// Reads each row's "price" text in list order, matching the rows of Labels.
+        /// </summary>
+        static string[] Prices() => StoreGui.instance.m_listRoot.Cast<Transform>().Select(r => Text(r, "price")).ToArray();
+
+        /// <summary>
+        /// Reads one text part of a row, "name" or "price".
+        /// </summary>
+        static string Text(Transform row, string part) => row.Find(part).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Finds the first row whose label starts with the prefix. Because rows keep their order,
+        /// "$item_wood" finds the single-wood row ahead of "$item_wood ×25", and "$item_copper ("
+        /// finds the row with a units-left count.
+        /// </summary>
+        static Transform Row(string label) => StoreGui.instance.m_listRoot.Cast<Transform>().First(r => Text(r, "name").StartsWith(label));
+
+        /// <summary>
+        /// Presses the row found by the prefix without buying, so a test can act between selecting
+        /// and buying.
+        /// </summary>
+        static void Select(string label) => Row(label).GetComponent<Button>().Press();
+
+        /// <summary>
+        /// Selects the row found by the prefix, then presses buy.
         /// </summary>
         static void Buy(string label)
         {
-            StoreGui.instance.m_listRoot.Cast<Transform>().First(r => r.Find("name").GetComponent<TMP_Text>().text.StartsWith(label)).GetComponent<Button>().Press();
+            Select(label);
             StoreGui.instance.m_buyButton.Press();
         }
 
@@ -78,8 +101,7 @@
             // Only Tin shows a units-left suffix. The 25-wood row costs 50, twenty-five times the
             // single price of 2.
             Assert.Equal(new[] { "$item_wood", "$item_wood ×25", "$item_deerhide <color=#eac36a>Sale</color>", "$item_tin (30 left)", "$item_tinore", "$item_beltstrength", "Njord's Belt", "Wanderer's staff" }, Labels());
-            var prices = StoreGui.instance.m_listRoot.Cast<Transform>().Select(r => r.Find("price").GetComponent<TMP_Text>().text);
-            Assert.Equal(new[] { "2", "50", "11", "20", "20", "950", "1000", "1000" }, prices);
+            Assert.Equal(new[] { "2", "50", "11", "20", "20", "950", "1000", "1000" }, Prices());
             // Price depends on the item: the first two woods cost 2, the other two cost 5.
             Assert.Equal(new[] { 2, 2, 5, 5 }, new[] { "Wood", "RoundLog", "YggdrasilWood", "Blackwood" }.Select(MerchantEconomy.Price));
             Assert.True(visit.GetBool("tm.interact"));
@@ -127,6 +149,40 @@
         }
 
         [Fact]
+        public void BuyingTheForcedOfferChargesTheSalePriceUntilTheOfferMoves()
+        {
+            Player player = World.Start();
+            player.Give("Coins", 100);
+            OpenShop(player, "Wood", "Copper");
+            ZDO visit = Server.Active;
+            // Forcing Copper as today's offer makes its row show the Sale tag next to the
+            // units-left count and charge 18 instead of 20. The suffix order is not pinned, so
+            // each part is checked on its own.
+            visit.Set("tm.offer", "Copper");
+            Engine.Run(1.1f);
+            Assert.Equal(18, MerchantVisit.Price(visit, "Copper"));
+            Assert.Contains("(30 left)", Text(Row("$item_copper"), "name"));
+            Assert.Contains("Sale", Text(Row("$item_copper"), "name"));
+            Assert.Equal("18", Text(Row("$item_copper"), "price"));
+            Buy("$item_copper");
+            Assert.Equal(82, player.Count("Coins"));
+            Assert.Equal(29, visit.GetInt("tm.stock.Copper"));
+
+            // Moving the offer to Wood during the same visit puts Copper back at 20, and the Sale
+            // tag moves to the wood row.
+            visit.Set("tm.offer", "Wood");
+            Engine.Run(1.1f);
+            Assert.Equal(20, MerchantVisit.Price(visit, "Copper"));
+            Assert.DoesNotContain("Sale", Text(Row("$item_copper"), "name"));
+            Assert.Equal("20", Text(Row("$item_copper"), "price"));
+            Assert.Contains("Sale", Text(Row("$item_wood"), "name"));
+            Buy("$item_copper");
+            Assert.Equal(62, player.Count("Coins"));
+            Assert.Equal(28, visit.GetInt("tm.stock.Copper"));
+            Assert.Equal(2, player.Count("Copper"));
+        }
+
+        [Fact]
         public void PurchasesThatCannotBeMadeTakeNothing()
         {
             Player player = World.Start();
@@ -150,7 +206,7 @@
             Engine.Step();
             // Selecting and pressing buy in two steps lets the unlock key vanish in between, so
             // availability is checked when buying, not when selecting.
-            StoreGui.instance.m_listRoot.Cast<Transform>().First(r => r.Find("name").GetComponent<TMP_Text>().text.StartsWith("$item_copper")).GetComponent<Button>().Press();
+            Select("$item_copper");
             ZoneSystem.instance.RemoveGlobalKey(Key("Copper"));
             StoreGui.instance.m_buyButton.Press();
             ZoneSystem.instance.SetGlobalKey(Key("Copper"));
@@ -172,6 +228,41 @@
             Assert.Equal(10, player.Count("Copper"));
             Assert.Equal(30, visit.GetInt("tm.stock.Copper"));
             Assert.Equal(0f, visit.GetFloat("tm.buyVoice"));
+        }
+
+        [Fact]
+        public void StockSetDuringAVisitIsWhatTheRowShowsAndSells()
+        {
+            Player player = World.Start();
+            player.Give("Coins", 100);
+            OpenShop(player, "Wood", "Tin");
+            ZDO visit = Server.Active;
+            // Keeping the offer on Wood leaves Tin at its plain price of 20.
+            visit.Set("tm.offer", "Wood");
+            visit.Set("tm.stock.Tin", 0);
+            Engine.Run(1.1f);
+            Assert.Contains("$item_tin (0 left)", Labels());
+            Buy("$item_tin");
+            Assert.Equal(100, player.Count("Coins"));
+
+            // Raising the stock to 2 is shown after the refresh and sells exactly two units.
+            visit.Set("tm.stock.Tin", 2);
+            Engine.Run(1.1f);
+            Assert.Contains("$item_tin (2 left)", Labels());
+            Buy("$item_tin");
+            Assert.Equal(80, player.Count("Coins"));
+            Assert.Equal(1, visit.GetInt("tm.stock.Tin"));
+            Buy("$item_tin");
+            Assert.Equal(60, player.Count("Coins"));
+            Assert.Equal(2, player.Count("Tin"));
+            Assert.Equal(0, visit.GetInt("tm.stock.Tin"));
+
+            // Once bought down to zero, the row reads "(0 left)" again and a third buy takes nothing.
+            Assert.Contains("$item_tin (0 left)", Labels());
+            Buy("$item_tin");
+            Assert.Equal(60, player.Count("Coins"));
+            Assert.Equal(2, player.Count("Tin"));
+            Assert.Equal(0, visit.GetInt("tm.stock.Tin"));
         }
 
         [Fact]
